The clear-ticket result list shows each ticket an equal whole-number share of the gold and experience, and whatever does not divide evenly disappears. With 1000 gold over 3 tickets every row reads 333, so a player who adds up the rows gets 999. The popup prefab should be able to opt in to rows that account for the full total, with the leftover units handed out one each to the earliest tickets. Popups that do not opt in must keep showing the same equal figures as today, and callers should not have to change anything.

SetClearTicketList receives totals for a whole batch of runs and turns them into one figure per row. It does so with two integer divisions, iGoldTotal / cntClearTicket and iExpTotal / cntClearTicket, made once before the loop, and every row then gets the same iGold and iExp through Init. The comment above the divisions admits that the remainder is dropped. Nothing later puts it back, so the rows come up short whenever a total is not a multiple of the ticket count.

The gap is small but easy to notice, because this list exists to break a total down. For 1000 gold and 500 experience over 3 tickets with three results, the present lines pass 333 gold and 166 experience to each row. Those rows sum to 999 and 498, one gold and two experience less than the amounts handed in. The loss is always smaller than the ticket count, so nobody is misled by much, yet the figures still fail to add up.

Equal rows do have something going for them: they read as a plain per-ticket reward, and a first row that is one higher than the rest may look odd to some designers. That makes this a presentation choice, so I want it as a setting on the component, next to the other serialized references. It defaults to off, and a prefab saved without the value keeps that default. An extra argument on SetClearTicketList would push the choice into UI_ClearTicketResultPopup, which has no reason to care how rows are rounded. That popup calls the method with four arguments, and the call stays valid as it is.

For the split itself, I keep the existing quotients as the base and take the remainder of each total beside them. A row whose zero-based index is below the remainder shows one unit more than the base. With the setting on, the same example gives gold of 334, 333 and 333, which is 1000, and experience of 167, 167 and 166, which is 500. With it off, both remainders are zero, no index is below zero, and each row gets the bare quotient as now.

I considered giving the entire remainder to the last row, since the loop already treats that row specially when it passes i+1 against iResultCount. That makes one row stand out by up to the ticket count minus one, and it makes the figure depend on how many results there are. Handing out single units from the top keeps any two rows within one of each other and needs only the row's own index.

The result count and the ticket count are separate inputs, and the method does not require them to match. They are probably equal in normal use, but the arithmetic should not lean on that. Each row still stands for one ticket's share, so two results for three tickets show 334 and 333 gold, and the third ticket's share simply has no row. If there are more results than tickets, the extra rows show the base share, just as they do at present. The rows therefore sum to the total only when there is one result per ticket, and the comment on the setting should say so.

A ticket count of zero remains the caller's mistake. The divisions stay ahead of the loop, so that case fails at the same point as before, even with an empty result list. Calling the method again before the popup closes also works, because the index starts from zero on every call and each batch splits its own totals independently of rows already in the list.

A test should pin both states of the setting with 1000 gold and 500 experience over three tickets: equal rows of 333 and 166 when off, and the sequences above when on. It should also cover a total that divides evenly, such as 900 over 3, where both states must give 300 on every row, and a total smaller than the ticket count, such as 2 over 3, which should give 1, 1 and 0 when on. Gold and experience need different remainders in at least one case, so that swapping them by accident would show.

@@ -16,6 +16,10 @@
 {
 	[SerializeField] UIPanel		ClearTicketList;
 	[SerializeField] GameObject		_prefabClearTicket;
+	// Off: every row shows the same share and the remainder of the division is not shown.
+	// On: the remainder is handed out one unit each to the first tickets, so the rows add up to the
+	// totals when there is one result per ticket.
+	[SerializeField] bool			_spreadRemainder = false;
 	
 
 
@@ -64,10 +68,20 @@
 	public void SetClearTicketList(int cntClearTicket, int iGoldTotal, int iExpTotal, List<Info_Item.Item_ClearTicketResult> lstClearTicketResult)
 	{
 		int iResultCount = lstClearTicketResult.Count;
-		// Integer division gives each ticket an even share, dropping the remainder: 1000 gold over
-		// 3 tickets shows 333. cntClearTicket must not be zero.
+		// Integer division gives each ticket an even base share: 1000 gold over 3 tickets is 333.
+		// cntClearTicket must not be zero.
 		int iGold = iGoldTotal / cntClearTicket;
 		int iExp = iExpTotal / cntClearTicket;
+
+		// What the division leaves over, 1 gold in the example above. It stays at zero, and so is
+		// dropped, unless _spreadRemainder is on.
+		int iGoldRemainder = 0;
+		int iExpRemainder = 0;
+		if(_spreadRemainder)
+		{
+			iGoldRemainder = iGoldTotal % cntClearTicket;
+			iExpRemainder = iExpTotal % cntClearTicket;
+		}
 
 		GameObject	goPanel = ClearTicketList.cachedGameObject;
 		for(int i=0; i<iResultCount; ++i)
@@ -76,7 +90,10 @@
 			UI_ClearTicket	uiClearTicket = goClearTicket.GetComponent<UI_ClearTicket>();
 			// Passing i+1 against the result count makes the last row hit UI_ClearTicket's index
 			// == indexMax case.
-			uiClearTicket.Init( i+1, iResultCount, iExp, iGold, lstClearTicketResult[i] );
+			uiClearTicket.Init( i+1, iResultCount,
+				GetTicketShare(iExp, iExpRemainder, i),
+				GetTicketShare(iGold, iGoldRemainder, i),
+				lstClearTicketResult[i] );
 
 			_lstClearTicketReward.Add(uiClearTicket);
 		}
@@ -84,6 +101,20 @@
 		Reposition();
 	}
 	
+	/// <summary>
+	/// The share shown for one ticket, with ticketIndex counted from zero. The first iRemainder
+	/// tickets get one unit more than the base share: base 333 with remainder 1 gives 334, 333, 333.
+	/// </summary>
+	static int GetTicketShare(int iBaseShare, int iRemainder, int ticketIndex)
+	{
+		if(ticketIndex < iRemainder)
+		{
+			return iBaseShare + 1;
+		}
+
+		return iBaseShare;
+	}
+
 	public void Reposition()
 	{
 		if(_lstClearTicketReward.Count > 0)
